Locking the popup panel only protects it from mouse presses. While a dialog opened from the popup is up, Escape, Ctrl+W, Ctrl+F4 and Alt+D still act on the panel and are reported as handled, so the dialog can lose its own keys. Calls that close the popup also take it away from under the dialog. While a lock is held, docked panel included, no key should be claimed by the panel. A close requested by code should wait until the last lock is released, and lapse if the panel changes state first.

The popup lock exists so that something opened from the panel, typically a dialog through ShowDialogLocked, can run without the popup reacting to it. The comment on m_LockPopupModeCount states the present reach of that promise: while the count is above zero, FilterPopupModeClicks lets every message through. That covers mouse presses. Nothing else that can close or dock the popup asks about the counter.

The keyboard is the first gap. Ph_PreviewKeyMsg goes straight into its switch on the key code with no look at the lock. Its summary says that Ctrl+W and Ctrl+F4 close the panel when focus is inside it or it is a popup, so for a popup focus does not matter. Alt+D docks from popup. Escape in the Popup case calls PhoenixPanelAction with Click_Close and returns true, again without asking where focus is.

Take a popup with the count at 1, a key-down Escape and FocusInPhoenixControl false, which is what I expect when the user is in a dialog. Today the method closes the popup and returns true. The user meant to cancel the dialog, and instead loses the panel behind it. The caller, Phoenix, branches on that result, so a true answer most likely also keeps the key from the dialog. Whether modal dialogs always route their keys through this path still has to be checked in the running program, but the method's answer is wrong for a locked panel either way.

The docked state has a quieter form of the same fault. The existing comment at the Escape case says that the key is reported as handled even when focus is outside and nothing is done. With a dialog opened from a docked panel and the count at 1, Escape returns true and has no effect at all. So the lock should be honoured in this method whatever the state is, not only for Popup.

The second gap is closing from code. TryClosePopupPanel and the interface's HidePopup contain the same test for the popup state and the same Click_Close call, and neither looks at the counter. If one of them runs while a dialog is open, the popup goes away at once, although the holder of the lock asked for it to stay.

For the keys I want a single check at the top of Ph_PreviewKeyMsg that returns false while the count is above zero. I could put a condition into each branch, but then Ctrl+W, Alt+D and both Escape cases each need one, and the next shortcut somebody adds would miss it. Returning before the switch is also the rule the click filter already follows: under a lock, messages pass through. The cost is that every shortcut is suspended, including those that require focus inside the panel. I accept that, because a lock means something else is in charge of input for a short while.

With that check, the first example returns false and the popup stays where it is. The docked example also returns false, so the key is free to travel on. With the count at 0 the check does nothing, and both inputs reach the same Escape cases as before. I leave the claiming of Escape by an unlocked docked panel alone; it may well deserve its own look, but it is not about the lock.

Calls from code need different treatment from keys. A key pressed in a dialog was never meant for the panel, so dropping it there is right. A call to TryClosePopupPanel or HidePopup is a deliberate request, and simply ignoring it would leave a popup open that today ends up closed. So I remember the request in a flag, m_ClosePopupOnUnlock, and let UnlockPopupMode carry it out when the count comes back down. The final result is the one callers get now, only later.

Concretely, with a popup open and the count at 1, HidePopup closes immediately today. After the change it sets the flag and returns, the popup remains, and the unlock that takes the count from 1 to 0 issues the Click_Close. With nested locks at 2, the first unlock leaves 1 and nothing happens; the second one closes. If nobody asked for a close, unlocking only lowers the counter, as it does today.

HidePopup can then delegate to TryClosePopupPanel. The two bodies mean the same thing already, and keeping two copies of a rule that now has a lock branch invites them to drift apart. One visible consequence remains: a caller that asks for PopupVisible right after HidePopup under a lock will still see the panel as visible. That is the honest answer, but any code that relies on an immediate close during a lock is worth checking.

The remembered request must not outlive the popup it was meant for. Suppose a close is requested under a lock, then the panel is docked and later becomes a popup again before the lock is released. Closing that second popup would be a surprise. So the PanelState setter clears the flag whenever the state really changes. It sits after the early return for an equal value, so assigning Popup to a panel that is already a popup keeps the pending request, which is what I want.

Order matters inside UnlockPopupMode. I clear the flag before calling TryClosePopupPanel, so that a lock taken and released during the closing does not find the old request and start a second close. Going through TryClosePopupPanel instead of calling the action directly also repeats the state test. The pairing rule for lock and unlock stays a duty of the callers; I don't add any repair for an extra unlock, since that would hide a mistake elsewhere.

ShowDialogLocked needs no new logic, because it relies on LockPopupMode and UnlockPopupMode. Its summary should say that keys are covered too, and that a postponed close happens as the dialog returns. The Escape comment, the field comment and the closing words of the header need the same care, since they describe a lock that only stops clicks. No public signature changes.

Tests should fix the lock at 1 and confirm that Escape, Ctrl+W, Ctrl+F4 and Alt+D all return false on a popup and leave PanelState alone, and that Escape returns false on a docked panel with focus outside. Then they should confirm that TryClosePopupPanel and HidePopup under one lock and under two close only at the last unlock, and that docking in between cancels the request. With no lock held, both calls should still close a popup at once and leave hidden and docked panels untouched.

@@ -5,7 +5,8 @@
  * Phoenix.Instance.PhoenixPanelAction. While the panel has a handle it is registered as an
  * application-wide message filter. In popup state, that filter closes the popup when a mouse press
  * lands outside the panel. A counter raised by LockPopupMode or ShowDialogLocked suspends that
- * closing.
+ * closing and every panel shortcut. A close requested through TryClosePopupPanel or HidePopup in
+ * the meantime is remembered and carried out when the last lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,21 @@
 		}
 
 		/// <summary>
-		/// Only the popup state is closed; a docked or hidden panel is left as it is.
+		/// Only the popup state is closed; a docked or hidden panel is left as it is. While the
+		/// popup mode is locked the request is only remembered, and UnlockPopupMode carries it out
+		/// when the last lock is released.
 		/// </summary>
 		public void TryClosePopupPanel()
 		{
-			if ((PanelState == PanelStateEnum.Popup))
-			{
-				Phoenix.Instance.PhoenixPanelAction(Phoenix.PhoenixPanelActions.Click_Close);
-			}
+			if (PanelState != PanelStateEnum.Popup) return;
+
+			if (m_LockPopupModeCount > 0)
+			{
+				m_ClosePopupOnUnlock = true;
+				return;
+			}
+
+			Phoenix.Instance.PhoenixPanelAction(Phoenix.PhoenixPanelActions.Click_Close);
 		}
 
 		public void SyncContents()
@@ -98,9 +106,15 @@
 		private string m_cmdDocToolTipText;
 		/// <summary>
 		/// Nesting depth of popup locks; while it is above zero, FilterPopupModeClicks lets every
-		/// message through, so LockPopupMode and UnlockPopupMode calls must be paired.
+		/// message through, Ph_PreviewKeyMsg claims no key and TryClosePopupPanel postpones the
+		/// close, so LockPopupMode and UnlockPopupMode calls must be paired.
 		/// </summary>
 		private int m_LockPopupModeCount;
+		/// <summary>
+		/// Set when a close was requested under a lock; any change of PanelState drops the
+		/// request.
+		/// </summary>
+		private bool m_ClosePopupOnUnlock;
 
 		internal ToolStripOverflow GetOverflowFromTsMain()
 		{
@@ -110,18 +124,34 @@
 			return (tsMain.OverflowButton != null && tsMain.OverflowButton.DropDown != null) ? tsMain.OverflowButton.DropDown as ToolStripOverflow : null;
 		}
 
+		/// <summary>
+		/// Suspends outside-click closing and the panel shortcuts, and postpones closes requested
+		/// by code, until the matching UnlockPopupMode. Locks can be nested.
+		/// </summary>
 		public void LockPopupMode()
 		{
 			m_LockPopupModeCount++;
 		}
+
+		/// <summary>
+		/// Releasing the last lock also carries out a close that was requested while the popup
+		/// was locked.
+		/// </summary>
 		public void UnlockPopupMode()
 		{
 			m_LockPopupModeCount--;
-		}
-
-		/// <summary>
-		/// Opens a dialog from the panel with the popup mode locked, so a click in the dialog
-		/// neither closes the popup nor is swallowed.
+			if (m_LockPopupModeCount > 0 || !m_ClosePopupOnUnlock) return;
+
+			// The request is cleared first, so a lock taken and released during the closing does
+			// not find it again and close a second time.
+			m_ClosePopupOnUnlock = false;
+			TryClosePopupPanel();
+		}
+
+		/// <summary>
+		/// Opens a dialog from the panel with the popup mode locked, so a click or a key press in
+		/// the dialog neither closes the popup nor is swallowed. A close requested by code while
+		/// the dialog is open takes effect when the dialog returns.
 		/// </summary>
 		public T ShowDialogLocked<T>(Func<T> dialog)
 		{
@@ -304,6 +334,9 @@
 				if ((m_PanelState == value))
 					return;
 				m_PanelState = value;
+				// A close postponed by a lock was meant for the popup that was open at that time,
+				// so it must not hit a popup that is opened later under the same lock.
+				m_ClosePopupOnUnlock = false;
 				switch (m_PanelState)
 				{
 					case PanelStateEnum.Docked:
@@ -416,9 +449,14 @@
 		/// Ctrl+Shift+W falls through. Ctrl+W or Ctrl+F4 closes the panel when focus is inside it
 		/// or it is a popup. Alt+D docks only from popup. Ctrl+PageUp and Ctrl+PageDown page the
 		/// shell only when docked with focus inside, and they return the shell's own result.
+		/// While the popup mode is locked no key is handled, whatever the panel state.
 		/// </summary>
 		public bool Ph_PreviewKeyMsg(KeyEventArgs args, bool KeyDown, bool FocusInPhoenixControl)
 		{
+			// Under a lock the keys belong to whatever was opened from the panel, just as the
+			// mouse presses do in FilterPopupModeClicks.
+			if (m_LockPopupModeCount > 0) return false;
+
 			switch ((args.KeyCode))
 			{
 				case Keys.W:
@@ -460,10 +498,11 @@
 				case Keys.Escape:
 					if (KeyDown)
 					{
-						// In docked state Escape is reported as handled even when focus is outside
-						// and nothing is done.
 						switch (PanelState)
 						{
+							// Both cases report Escape as handled even when focus is outside the
+							// panel, and in docked state nothing is done then. A dialog opened from
+							// the panel keeps its Escape because the lock check returns earlier.
 							case PanelStateEnum.Popup:
 								Phoenix.Instance.PhoenixPanelAction(Phoenix.PhoenixPanelActions.Click_Close);
 								return true;
@@ -509,12 +548,12 @@
 
 		#region IPhoenixPopup
 		/// <summary>
-		/// Only closes a popup; hidden or docked panels are ignored.
+		/// Only closes a popup; hidden or docked panels are ignored. A locked popup stays visible
+		/// until the last lock is released.
 		/// </summary>
 		void Phoenix.IPhoenixPopup.HidePopup()
 		{
-			if (m_PanelState == PanelStateEnum.Popup)
-				Phoenix.Instance.PhoenixPanelAction(Phoenix.PhoenixPanelActions.Click_Close);
+			TryClosePopupPanel();
 		}
 
 		bool Phoenix.IPhoenixPopup.PopupVisible
